The guild contribution panel shows its gold or diamond cost the same way whether or not the player can pay it. The player only learns of a shortage by clicking and getting a message box. Make the cost stand out in red whenever the current balance is too low. The owning window also needs a way to bring that display up to date after the balance changes, without setting the panel up again, and to ask whether the cost can be paid. A click should bring the cost up to date too. Message texts, contribution gains and the existing calls stay as they are.

The panel knows the cost and the currency as soon as setup runs, yet the last thing setup does is write tokenValue.ToString() into tokenValueLab. The balance plays no part there. The only place that looks at the player's gold or diamonds is OnClick, which compares and opens a MessageBoxWindow when there is too little. So the information exists, but it reaches the player only after a failed attempt. That is the gap I want to close.

Take a cost of 500 gold and a player holding 320. Today the label reads 500 in its ordinary colour, exactly as it would for a player holding 10000, and the click opens the box with language entry 27. With the new code the label text becomes [FF4A4A]500[-], so the number is drawn in red before any click, and a click still opens the same box with the same entry. A player holding exactly 500 sees a plain 500 and gets no box, because the present check is a strict less-than and I keep that boundary.

The rule for having enough must exist once. If the label had its own comparison and OnClick kept its two, they could drift apart, and a red cost that is accepted, or a plain one that is refused, would be worse than no colour. So I put the decision into isAffordable, and both the label and the click ask it. It returns Gold >= tokenValue for type 0 and Diamond >= tokenValue for type 1, the exact opposites of the two present conditions.

Other token types need care. In OnClick they match neither branch, so they pass without any check, and setup leaves both icons as they were for them. I don't want to invent a meaning for them here, so isAffordable answers true for anything that is neither gold nor diamond. The label then stays plain and the click stays silent. It also means that when isAffordable answers false, the type can only be gold or diamond, which is what lets OnClick choose between entries 27 and 28 with a single conditional.

Colouring once in setup would not be enough. The balance can change while the panel is on screen, most obviously after a contribution is paid for, and then the colour would be wrong. Suppose the cost is 50 diamonds, the player holds 50 and spends 10 somewhere. The label was correctly plain at setup and should now be red. Something has to redraw it, so the drawing goes into a public refreshToken method that setup calls and that the owning window can call as well.

The code suggests an alternative: simply call setup again. I don't like that as the refresh path. The value getPlayerValue returns already includes the VIP bonus, so a caller that feeds it back would apply the bonus twice: a gain of 100 with a bonus of 0.25 is stored as 125, and a second pass on 125 gives 156. A refresh that touches only the cost label avoids that trap and doesn't require the caller to keep the original four numbers.

Polling the balance every frame is another option, but I see no reason for this class to do it. It is built around a GameObject passed to its constructor, and whoever owns it probably knows when currency changes better than it does. I do make OnClick call refreshToken before checking, though. That costs one label assignment and guarantees that when the message box appears, the cost behind it is red, even if nobody refreshed the panel in the meantime.

For the colour itself I use an inline tag closed with [-], in line with the way the panel already colours the VIP gain. Setting the label's colour property would mean remembering the original colour in order to restore it, which is extra state for no gain. The assumption is that tokenValueLab has tag parsing enabled in the prefab. It probably does, as that is the usual setting for such labels, but it still has to be checked, because otherwise the brackets would show up literally.

Callers should not need to change. The Lua binding calls setup with four integers, reads both getters and exposes the public labels and sprites, and all of those keep their signatures and types. One thing does change for anyone reading tokenValueLab.text: when the player is short, the text now contains the colour tags and no longer parses as a bare number. I doubt anything does that, but it is worth a search. Lua scripts probably need the binding regenerated before they can call the two new methods.

The literals 0 and 1 for the token type now deserve names, since they would otherwise appear in setup, in isAffordable and in the message choice. I introduce TokenGold and TokenDiamond as private constants with the same values, so the integers that callers pass keep their meaning. The icon switching in setup uses them too, with the same SetActive calls as before. The class comment has to mention the red cost and the two new methods, and the remark about the strict comparison moves to isAffordable, where the comparison now lives.

There are a few edges. A cost of 0 is affordable with a balance of 0, so it stays plain. A click on a panel that has never been set up finds type 0 and cost 0, opens no box just as today, but now writes 0 into the cost label. I accept that, since a panel should hardly be clickable before it is filled. Going from short to sufficient also has to work, so refreshToken always assigns the whole text and never appends to what is there.

A test should pin the boundary for both currencies: one below the cost gives the tagged text, a false answer and a box on click, while the exact cost gives plain digits, true and no box. It should cover entry 27 for gold and 28 for diamonds, and a token type such as 2, which stays plain and silent with an empty balance. Finally, it should lower the balance after setup, call refreshToken, and confirm that the label turns red while getPlayerValue and getGuildValue return what they returned before.

@@ -2,8 +2,10 @@
  * UI child panel showing what a contribution yields: the player's gain, the guild's gain and a
  * cost paid in gold or diamonds. setup stores the four values, applies the VIP level's
  * contribution bonus to the player's gain, fills the labels and shows the icon that matches the
- * token type. OnClick compares the stored cost with the player's current gold or diamonds and
- * opens a message box when the player has too little; otherwise it does nothing more.
+ * token type. The cost is drawn in red while the player holds too little gold or diamonds for it;
+ * refreshToken redraws it from the current balance and leaves the gains alone, and isAffordable
+ * tells other code whether the cost can be paid. OnClick redraws the cost and opens a message box
+ * when the player has too little; otherwise it does nothing more.
  * getPlayerValue and getGuildValue return what setup stored, the player value after any bonus.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
     public UISprite goldSpr;
     public UISprite diamondSpr;
     public UILabel tokenValueLab;
+
+    // Token types as passed to setup.
+    private const int TokenGold = 0;
+    private const int TokenDiamond = 1;
+
+    // Opening colour tag for a cost the player cannot pay; closed with [-].
+    private const string ShortageColor = "[FF4A4A]";
 
     private int tokenType;
     private int tokenValue;
@@ -55,17 +64,34 @@
         this.guildValueLab.text = Helper.GetLanguage(3001) + ":+" + guildValue;
         // Token types other than 0 and 1 leave both icons as they were, while the cost label below
         // is still updated.
-        if (tokenType == 0)
+        if (tokenType == TokenGold)
         {
             this.goldSpr.gameObject.SetActive(true);
             this.diamondSpr.gameObject.SetActive(false);
         }
-        else if (tokenType == 1)
+        else if (tokenType == TokenDiamond)
         {
             this.goldSpr.gameObject.SetActive(false);
             this.diamondSpr.gameObject.SetActive(true);
         }
-        this.tokenValueLab.text = tokenValue.ToString();
+        this.refreshToken();
+    }
+
+    /// <summary>
+    /// Redraws the cost for the player's current balance: plain when it can be paid, red when it
+    /// cannot. Call it after gold or diamonds change while the panel is shown; unlike setup it
+    /// does not apply the VIP bonus again.
+    /// </summary>
+    public void refreshToken()
+    {
+        if (this.isAffordable())
+        {
+            this.tokenValueLab.text = tokenValue.ToString();
+        }
+        else
+        {
+            this.tokenValueLab.text = ShortageColor + tokenValue + "[-]";
+        }
     }
 
     private void Start()
@@ -73,26 +99,15 @@
     }
 
     /// <summary>
-    /// The comparison is strict, so holding exactly the cost passes the check; token types other
-    /// than 0 and 1 are not checked at all.
+    /// Redraws the cost first, so that its colour agrees with the message box. Only gold and
+    /// diamond costs can be unaffordable, so one of the two messages always fits.
     /// </summary>
     private void OnClick()
     {
-        if (tokenType == 0)
+        this.refreshToken();
+        if (!this.isAffordable())
         {
-            if (RoleManager.Instance.SelfData.Gold < tokenValue)
-            {
-                UIManager.OpenWindow("MessageBoxWindow", new object[] { Helper.GetLanguage(27) });
-                return;
-            }
-        }
-        else if (tokenType == 1)
-        {
-            if (RoleManager.Instance.SelfData.Diamond < tokenValue)
-            {
-                UIManager.OpenWindow("MessageBoxWindow", new object[] { Helper.GetLanguage(28) });
-                return;
-            }
+            UIManager.OpenWindow("MessageBoxWindow", new object[] { tokenType == TokenGold ? Helper.GetLanguage(27) : Helper.GetLanguage(28) });
         }
     }
 
@@ -105,4 +120,21 @@
     {
         return guildValue;
     }
+
+    /// <summary>
+    /// Whether the player's current balance covers the cost. Holding exactly the cost is enough;
+    /// token types other than gold and diamonds are not checked and count as affordable.
+    /// </summary>
+    public bool isAffordable()
+    {
+        if (tokenType == TokenGold)
+        {
+            return RoleManager.Instance.SelfData.Gold >= tokenValue;
+        }
+        if (tokenType == TokenDiamond)
+        {
+            return RoleManager.Instance.SelfData.Diamond >= tokenValue;
+        }
+        return true;
+    }
 }
